Messages logged before the program sets its logger factory are lost for good. Most loggers sit in static fields and can be used early, so whatever goes wrong in the first moments of start leaves no trace. We want those early messages to reach the first factory that is set, in the order they were logged, including ones from callers that first ask whether a level is enabled. Memory must stay bounded when no factory is ever set, and an early message that cannot be written must not break start. Later factory changes should behave as today.

Today the factory field starts as NullLoggerFactory.Instance, and every call on a deferred logger goes straight to a logger of whatever factory is set at that moment. That solves one half of the static-field problem: a logger made early does switch over once SetLoggerFactory runs. The other half stays open. A message logged before that call goes to the null logger and is gone, and the class summary even says so. App holds its logger in a static field while AppHost is what installs the Serilog factory, so anything App logs before that point probably vanishes, and that is when a failing start most needs a record.

The deferred logger is the right place to fix this, because it is the only thing that knows both the category and whether a factory has arrived. Asking the program to set its factory sooner would not help: some code always runs before it, and a library cannot control the order. So I keep early messages as actions in a static list and run them when the first factory is set. Each action calls Log on Current, which by then resolves to the new factory, so level, event id, state, exception and formatter arrive untouched and structured values survive.

Take a logger for "App" that logs "Starting" at Information, after which the factory is set and "Ready" is logged. Under the present lines the factory receives only "Ready". Under the new ones it receives "Starting" during SetLoggerFactory and "Ready" afterwards. IsEnabled matters as well: at present it asks the null logger and gets false, so a caller that checks first never reaches Log at all. While messages are being held it has to answer true for every level except None, and the real factory then applies its own filter when the message is passed on.

The list needs a limit, since a library used without the program may never see a factory. I keep the first 256 messages and not the latest ones, because the earliest usually explain a bad start. With 300 early messages, the last 44 are dropped, just as all 300 are now. Once the list is full, IsEnabled falls back to the null logger and says false again, so guarded callers stop doing useless work. The cost is that up to 256 states stay referenced for the life of such a process, which I accept.

Holding ends with the first successful SetLoggerFactory call, whatever factory it passes. Setting NullLoggerFactory.Instance first is a decision to log nothing, so the held messages simply go there, and a later return to it discards messages as it does now. A null argument still throws ArgumentNullException and leaves the held messages in place. The swap happens under a lock and clears the list only after the factory is assigned, so a thread that finds the list gone also sees the new factory. Writing happens outside the lock, so a provider that blocks or logs cannot deadlock; the price is that another thread's fresh message may land between held ones.

Passing messages on late has two visible effects. A provider that stamps the time itself will show the moment of handover, and a mutable argument is rendered as it stands then. Rendering eagerly would freeze the text but not the structured values, so I leave that alone. There is also a new risk: a malformed template that the null logger never formatted could now throw inside SetLoggerFactory. Each held message is therefore written in its own try block, and one that fails is skipped. Scopes opened early still go to the null logger and are not restored.

Tests should pin order, category, the limit of 256, IsEnabled before and after the first factory, and a throwing formatter that does not stop the next message. Because holding ends once per process, such tests need a fresh process or a reset of the static state. The existing tests set a factory and then go back to the null one, so it should be checked that whichever runs first does not assume an empty start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 
@@ -6,19 +7,47 @@
 {
     /// <summary>
     /// One logger factory for the whole program. The program sets it once at start; a logger made
-    /// before that, or made by a library that is used without the program, logs nothing until the
-    /// factory is set and then writes through it.
+    /// before that, or made by a library that is used without the program, holds its messages until
+    /// the factory is set and then writes through it. Only the first messages are held, up to a limit.
     /// </summary>
     public static class LogFactoryManager
     {
+        private const int MaxEarlyMessages = 256;
+
+        private static readonly object EarlyLock = new object();
         private static ILoggerFactory _loggerFactory = NullLoggerFactory.Instance;
+
+        // Messages logged before the first factory is set; null from then on.
+        private static volatile List<Action> _earlyMessages = new List<Action>();
 
         /// <summary>
         /// Replaces the factory behind every logger, including those made before this call.
+        /// The first call also writes the messages held so far to the new factory.
         /// </summary>
         public static void SetLoggerFactory(ILoggerFactory loggerFactory)
         {
-            _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+            List<Action> early;
+            lock (EarlyLock)
+            {
+                _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+                early = _earlyMessages;
+                _earlyMessages = null;
+            }
+            if (early == null)
+            {
+                return;
+            }
+            foreach (var write in early)
+            {
+                try
+                {
+                    write();
+                }
+                catch (Exception)
+                {
+                    // An early message that cannot be written must not stop the program's start.
+                }
+            }
         }
 
         public static ILogger CreateLogger(string categoryName) => new DeferredLogger(categoryName);
@@ -27,7 +56,8 @@
 
         /// <summary>
         /// Loggers are mostly held in static fields that are set before the program sets the
-        /// factory, so each call goes to a logger of the factory set now.
+        /// factory, so each call goes to a logger of the factory set now. Messages logged before the
+        /// first factory is set wait for it.
         /// </summary>
         private sealed class DeferredLogger : ILogger
         {
@@ -56,10 +86,29 @@
 
             public IDisposable BeginScope<TState>(TState state) where TState : notnull => Current.BeginScope(state);
 
-            public bool IsEnabled(LogLevel logLevel) => Current.IsEnabled(logLevel);
+            public bool IsEnabled(LogLevel logLevel)
+                => (_earlyMessages?.Count < MaxEarlyMessages && logLevel != LogLevel.None) || Current.IsEnabled(logLevel);
 
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
-                => Current.Log(logLevel, eventId, state, exception, formatter);
+            {
+                if (_earlyMessages == null || !TryHold(logLevel, eventId, state, exception, formatter))
+                {
+                    Current.Log(logLevel, eventId, state, exception, formatter);
+                }
+            }
+
+            private bool TryHold<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                lock (EarlyLock)
+                {
+                    if (_earlyMessages == null || _earlyMessages.Count >= MaxEarlyMessages)
+                    {
+                        return false;
+                    }
+                    _earlyMessages.Add(() => Current.Log(logLevel, eventId, state, exception, formatter));
+                    return true;
+                }
+            }
         }
     }
 }
